Reminder notifications cannot be acted on. Tapping one does nothing: the app does not open, and the notification stays in the shade even though it is built to dismiss itself on tap. Users expect a tap on a reminder to bring them into the app and clear the notification. If the app already runs, it should come to the front rather than open a second copy. The app should also be able to tell which reminder was tapped, so it can react to that specific reminder later.

Today `OnReceive` reads `title`, `message` and `id` from the intent and makes sure the channel exists on API 26 and up. It then builds a `NotificationCompat` notification with a title, text, the app icon, `SetAutoCancel(true)` and high priority, and posts it under `DroidNotificationService.RequestCode(id)`. The builder never gets a content intent. Android has nothing to launch when the user taps the notification, so the tap is ignored. Auto-cancel is tied to a content intent being fired, so `SetAutoCancel(true)` has no effect either. The only way to get rid of the notification is to swipe it away.

The fix is a `PendingIntent` that opens the app, attached with `SetContentIntent`. I take the target from `PackageManager.GetLaunchIntentForPackage(context.PackageName)` and do not hard-code an activity type. The receiver lives in the Droid layer and has no reason to know the main activity's class, and the launcher intent always points at whatever the manifest marks as the entry point. That lookup can return null if the package has no launcher activity. In that case I return null and pass it to `SetContentIntent`. That is allowed and leaves the notification exactly as it is today, which is better than throwing inside a broadcast receiver.

The intent gets `NewTask | ClearTop | SingleTop`. `NewTask` is required because the pending intent may start an activity from outside any task. `ClearTop` and `SingleTop` reuse a running instance instead of stacking a second copy on top of it. I also put the reminder's `id` into the launch intent under the same `"id"` key the scheduler already uses, so the app can probably tell which reminder brought it up later. Nothing reads it yet, so this changes no existing behaviour.

The pending intent's request code is `DroidNotificationService.RequestCode(id)`, the same value used as the notification id. Reusing one constant request code for every reminder would make Android merge the pending intents. Combined with `UpdateCurrent`, every earlier notification would then carry the extras of the latest one. Keying it on `id` keeps each reminder's tap intent separate. `UpdateCurrent` still refreshes the extras when the same reminder fires again. For flags, Android 12 rejects a `PendingIntent` without an explicit mutability flag. `Immutable` exists from API 23, so I add it behind a `BuildVersionCodes.M` check. Nothing needs to fill in this intent afterwards, so immutable is the right choice.

Take an alarm intent carrying `id = "water"`, `title = "Drink"` and `message = "Glass of water"`. Today the notification shows those texts and a tap does nothing; it stays until swiped away. With the change, the same notification shows, and a tap launches the launcher activity with extra `id = "water"` and dismisses the notification. A bare intent with no extras gives "Reminder" and "Time’s up!" in both versions. With the change, its tap opens the app with `id = "default_id"`, using a request code from `RequestCode("default_id")`.

Three places change. The summary comment on `OnReceive` gains a sentence about what a tap does. The builder chain gets `SetContentIntent`, with a comment explaining why auto-cancel depends on it. A private static helper builds the pending intent. `PendingIntent`, `PendingIntentFlags` and `ActivityFlags` come from the `Android.App` and `Android.Content` namespaces the file already imports, so no new using is needed. A device test should check several things: tapping clears the notification, and the launched activity receives the right `id`. Two reminders with different ids should each deliver their own id. Firing the same id twice should leave a single notification whose tap still works.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Each missing extra falls back to a default, so a bare intent still produces a
-        /// notification.
+        /// notification. Tapping the notification opens the app's launcher activity and
+        /// dismisses the notification.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
@@ -48,11 +49,41 @@
                 .SetContentText(message)
                 .SetSmallIcon(context.ApplicationInfo.Icon)
                 .SetAutoCancel(true)
+                // Auto-cancel only takes effect when a content intent is fired by the tap:
+                .SetContentIntent(CreateContentIntent(context, id))
                 // For an alarm-like effect, set priority high:
                 .SetPriority((int)NotificationPriority.High);
 
             // 3) Notify
             notificationManager.Notify(DroidNotificationService.RequestCode(id), builder.Build());
         }
+
+        /// <summary>
+        /// Builds the intent fired when the user taps the notification. Returns null if the
+        /// package has no launcher activity, in which case the tap does nothing.
+        /// </summary>
+        private static PendingIntent CreateContentIntent(Context context, string id)
+        {
+            Intent launchIntent = context.PackageManager?.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent == null)
+            {
+                return null;
+            }
+
+            // Bring a running instance to the front instead of stacking a second copy:
+            launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            // Lets the app tell which reminder was tapped:
+            launchIntent.PutExtra("id", id);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // Android 12+ requires an explicit mutability flag; nothing modifies this intent.
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            // A per-reminder request code keeps each notification's extras separate.
+            return PendingIntent.GetActivity(context, DroidNotificationService.RequestCode(id), launchIntent, flags);
+        }
     }
 }
